Code that holds a wrapper object has no way to learn that the object has been changed. The name of the action is handed to the model when a change starts and is then forgotten, and a finished change ends silently, so a view or a dependent object has to poll or refresh blindly.

Let outside code subscribe on a wrapper and be told each time one of its changes has finished, including the action name the change was started with. Cancelled changes must not be reported, nor must a finish request that a base constructor makes and that ends nothing. Transaction behaviour stays as it is.

The model transactions around a wrapper's changes are handled by three methods here. StartObjectChange calls beginTransaction on the model with the action name, CancelObjectChange calls cancelTransaction when there is a model, and FinishObjectChange calls endTransaction(true). These are the only points where the wrapper itself knows that something is happening to it, and none of them tells anyone else. The action name is the clearest loss: it goes to the model as an argument and the object keeps no trace of it.

Callers do pass useful names. AbstractProperty starts a change with "Name", and the unit classes use "Creating IfcUnit". A view showing a property could use exactly that string to decide whether to redraw, but today it has nothing to listen to. So the need is a notification raised by the object, carrying the name its change was started with.

I put this in the base class rather than in each setter. The derived classes already go through the start and finish calls, so raising the event where the change really ends covers them all without touching a single setter. It also means the notice cannot come too early: it follows endTransaction, not the assignment of a value.

The shape is an ordinary .NET event, ObjectChanged, with an argument class that exposes ActionName. A protected virtual hook would be the other natural option, but it only serves derived classes, and the audience here is code outside the hierarchy. A hook would also run on half-built objects, because a constructor can finish the change that creation opened. An event normally has no outside subscriber at that moment, so creation is quiet by itself unless a constructor in the hierarchy subscribes.

The name has to survive from start to finish, and one string field is not enough. If one change on an object is started inside another, the inner start would overwrite the outer name. I keep the names in a stack instead. With StartObjectChange("A"), then StartObjectChange("B"), then two finishes outside a constructor, the present code makes two endTransaction calls and says nothing. With the stack, the same calls are made and a subscriber hears "B" first and "A" second.

It is tempting to raise the event only when the outermost change ends, so that nested work gives one notice. I decide against it because it needs an exact count of open changes on the object. Creation opens a change in the base constructor, and a derived constructor may start another on top of it. If some class leaves one of them open, a count would never return to zero and the object would stay silent for good. A stack tolerates that: a leftover name sits at the bottom while a later "Name" is pushed and popped above it, and the notice is still right.

The order inside StartObjectChange matters. beginTransaction runs first and the name is pushed afterwards. If the model refuses to begin, or there is no model and the call fails as it does today, no name is recorded for a change that never opened. The stack is created by a field initialiser, so it exists before any constructor body runs, which is necessary because creation starts a change from the base constructor.

On the finishing side, endTransaction also comes first, and only then is the name popped. If ending throws, the name is still there for a caller that reacts by cancelling, and no event goes out for a change that did not end. The pop happens before the handlers are called, since a handler may itself start and finish a change on the same object. Then its name goes onto a stack that no longer holds the finished one, and the two do not mix.

CancelObjectChange drops the innermost name and raises nothing. For StartObjectChange("A"), StartObjectChange("B"), a cancel and then a finish, a subscriber hears only "A". The pop is guarded by a count check because cancelling already tolerates a missing model, and in that case nothing was ever started, so the stack is empty. The finish path has the same guard and reports null if no name is recorded, so an unmatched finish does not begin to fail because of the bookkeeping.

FinishObjectChange has two places that end the transaction: the immediate one for callers that are not constructors, and the last one, reached by the most derived constructor or by one not called from a derived one. Both need the same treatment, so both go through one private method, EndObjectChange. The early return for base constructors does not reach it, so it neither pops a name nor raises the event. That is right, because the change is still open at that point.

The stack-frame inspection needs care, since the method looks at StackFrame(1) to find its caller. The new method sits below FinishObjectChange in the call chain, and the frames are read in FinishObjectChange itself, so the numbering does not shift. Moving the frame check into the helper, or wrapping FinishObjectChange in another method, would break it, and I avoid both.

An exception thrown by a handler is the awkward case. By then the transaction has ended, yet the exception travels out of FinishObjectChange to the code that made the change, which probably cancels in a catch block. That would ask the model to cancel something no longer open, or an enclosing change instead. Swallowing exceptions from handlers would hide real faults, so I leave them to propagate and state in the event's documentation that handlers must not throw.

Two limits belong in that documentation as well. The event speaks for this wrapper instance only, so another wrapper around the same native entity does not raise it. It also reports that this object's change has ended, not that the model has stored it for good: if the model nests transactions, an enclosing one can probably still be cancelled afterwards. How the model treats nesting still has to be checked, but the event makes no promise that depends on it. For wrappers without subscribers, the only extra work is creating the stack with the object, and a push, a pop and two small checks for each finished change.

A test should pin down a few things on an existing wrapper. A change started as "Name" and finished gives exactly one notice with ActionName equal to "Name" and the wrapper as sender. One started without a name gives null. A cancelled change gives none, and the next finished one carries its own name. Nested changes report from the inside out, and a handler that makes a further change sees the right name for each. A handler subscribed in a base constructor should hear nothing when that constructor's finish call returns early, and one notice once the most derived constructor finishes.

@@ -4,9 +4,11 @@
  * entity or creates a new one. To create one, the constructor opens a change, calls the abstract
  * CreateIfcEntity through model.New and fills in owner history. FinishObjectChange inspects the
  * call stack so that a change opened during a chain of constructors is not ended by the base
- * constructors along the way.
+ * constructors along the way. Each change that really ends is reported through the ObjectChanged
+ * event together with the action name it was started with; a cancelled change is not reported.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 
@@ -16,9 +18,37 @@
 
 namespace LorreVan
 {
+    /// <summary>
+    /// Tells the handlers of Root.ObjectChanged which change has ended.
+    /// </summary>
+    public class ObjectChangedEventArgs : EventArgs
+    {
+        private readonly string _actionName;
+
+        internal ObjectChangedEventArgs(string actionName)
+        {
+            _actionName = actionName;
+        }
+
+        /// <summary>
+        /// The action name the change was started with, or null if it was started without one.
+        /// </summary>
+        public string ActionName
+        {
+            get
+            {
+                return _actionName;
+            }
+        }
+    }
+
     public abstract class Root
     {
         private Model _model;
+        // Action names of the changes started through this object and not yet ended or cancelled,
+        // the innermost on top. A name left behind by an unfinished change stays below the later
+        // ones and does not disturb them.
+        private readonly Stack<string> _openChanges = new Stack<string>();
         protected object _NativeIfcObject;
 
         /// <summary>
@@ -90,6 +120,19 @@
             }
         }
 
+        /// <summary>
+        /// Raised each time a change made through this object has ended. Nested changes are
+        /// reported one by one, the inner one first. Cancelled changes are not reported.
+        /// </summary>
+        /// <remarks>
+        /// Only the wrapper through which the change was made raises the event, other wrappers of
+        /// the same entity do not. An enclosing change on the model may still be open at that
+        /// moment.
+        /// A handler must not throw: the change has already ended, and the code that made it could
+        /// react to the exception by cancelling a change that is no longer open.
+        /// </remarks>
+        public event EventHandler<ObjectChangedEventArgs> ObjectChanged;
+
         internal virtual object Native
         {
             get
@@ -110,10 +153,16 @@
         protected internal void StartObjectChange(string actionName = null)
         {
             _model.beginTransaction(actionName);
+            // Recorded only after the model has opened the change, so a failed start leaves no name.
+            _openChanges.Push(actionName);
         }
 
         protected internal void CancelObjectChange()
         {
+            // The cancelled change is forgotten without being reported.
+            if (_openChanges.Count > 0)
+                _openChanges.Pop();
+
             // Cancel tolerates a null model, while Start and Finish call it directly.
             if(_model != null) _model.cancelTransaction();
         }
@@ -131,7 +180,7 @@
             StackFrame caller = new StackFrame(1);
             if(!caller.GetMethod().IsConstructor)
             {
-                _model.endTransaction(true);
+                EndObjectChange();
                 return;
             }
 
@@ -147,7 +196,25 @@
 
             // Reached from the most derived constructor, or from a constructor not called by a
             // derived one.
+            EndObjectChange();
+        }
+
+        /// <summary>
+        /// Ends the change on the model and then reports it through ObjectChanged. The call stack
+        /// is inspected in FinishObjectChange itself, so this method does not shift its frames.
+        /// </summary>
+        private void EndObjectChange()
+        {
             _model.endTransaction(true);
+
+            // The name is taken off only after the model has ended the change: if that throws, a
+            // following CancelObjectChange still finds it. It is taken off before the handlers
+            // run, because they may start changes of their own.
+            string actionName = _openChanges.Count > 0 ? _openChanges.Pop() : null;
+
+            EventHandler<ObjectChangedEventArgs> handler = ObjectChanged;
+            if (handler != null)
+                handler(this, new ObjectChangedEventArgs(actionName));
         }
     }
 }
